Capability entries from an authority are recognised only when each string matches exactly. If the reply uses CRLF line ends, has stray spaces around a keyword, or writes a keyword in another letter case, that capability is silently treated as missing. Renewal, POST and GetNextCACert support then read as false, and a listed SHA digest is passed over. Please make recognition ignore surrounding white space and letter case for every keyword, digests included. The digest priority, the fallback when no SHA entry is listed, and the meaning of a null list must stay as they are.

Apart from `IsAvailable`, the constructor decides everything by asking whether the raw `options` array contains a fixed string. The present comment says it plainly: `Contains` compares whole strings with the default, case-sensitive comparer, so "renewal" does not match. The same comparison serves the three support flags and all three digest checks, so one formatting difference in the reply can affect every result the constructor sets after `IsAvailable`.

The case that matters most is the line ending. `ScepClient` builds this object from the reply text split at '\n', and nothing in the constructor removes a carriage return. A reply with CRLF line ends therefore arrives with '\r' attached to every entry except possibly the last. This is an awkward failure, because the final entry can still match while the ones before it do not, so the authority looks as if it supports an arbitrary subset of what it announced.

Take the reply "SHA-256\r\nPOSTPKIOperation". After the split the array holds "SHA-256\r" and "POSTPKIOperation". Under the present lines `SupportsPostPkiOperation` is true, but none of the SHA checks match, so `DigestAlgorithm` ends as `ScepOperation.NextCaCert`, the value meant for a list with no SHA entry. With the new lines the first entry is trimmed to "SHA-256", and `DigestAlgorithm` becomes `ScepOperation.CaCert`, while the POST flag stays true. As a second example, "renewal" together with "SHA-512 " gives false and `NextCaCert` today, and gives true and `CaCaps` afterwards.

I could trim in the caller, where the text is split, but that would cover only white space and would leave this class dependent on every caller preparing its input. The class already owns the knowledge of which keywords count, so it should also own how they are recognised. Passing a comparer to each `Contains` call would deal with letter case but not with '\r', and it would repeat the same argument at six lookups. Cleaning the entries once, in a small private method called `ReadKeywords`, gives a single rule that all lookups share.

The method returns a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`. An ordinal comparison is right because these are protocol keywords rather than words in a user's language; a culture-sensitive one could treat the letter I in "POSTPKIOperation" differently on some machines. Duplicates such as "SHA-1" and "sha-1" collapse into one entry, which changes nothing since only presence is asked about. The set needs `System.Collections.Generic`, and `System.Linq` stays in use for the filtering and trimming.

The digest choice is a nested ladder of if and else blocks, each searching the raw array. All three conditions have to move to the cleaned set anyway, so I flatten the ladder into one conditional expression at the same time. The order stays SHA-512, SHA-256, SHA-1, and then the fallback, each with the same `ScepOperation` value as before. In that form the priority reads from top to bottom, and `DigestAlgorithm` is assigned in exactly one place.

Several edges need care. A null element inside the array is harmless today, because `Contains` simply fails to match it, but calling `Trim` on it would throw, so the method filters such entries out first. An empty entry, which a trailing newline produces, stays in the set as an empty string and matches no keyword. `IsAvailable` is still set before any entry is examined, so a blank but received list continues to count as available. Matching remains on the whole keyword: "SHA256" without the hyphen, or a longer word that contains "Renewal", is still not recognised.

The effect on callers is intended but visible. `CaCertificateClient` checks `SupportsGetNextCaCert`, so an authority whose entry used to be missed will now pass that check. Renewal handling, the request method and the digest in use probably shift in the same way for such authorities, since they follow the flags set here. For entries that already match exactly, the same keywords are found and every flag and digest comes out as before, unless another entry in the same list is newly recognised. The comment describing case-sensitive matching becomes false and has to go, and the constructor should document the new rule for its argument.

A test should pin down the CRLF example as an array, a lower-case entry for each support flag, and padded entries for each of the three digests. It should also check that a mixed list such as "sha-1" and "SHA-256\r" still yields `CaCert`, that a list with no SHA entry yields `NextCaCert`, and that a null element does not throw. One more case with a null list should confirm that `IsAvailable` and the flags remain false.

@@ -2,9 +2,11 @@
  * Reads the capability strings an authority returns and turns them into flags plus one digest
  * choice, held in a ScepOperation value as DigestAlgorithmMap pairs them. A null list marks
  * capabilities as unavailable and leaves every flag false. The digest is picked as the strongest
- * SHA variant listed.
+ * SHA variant listed. Entries are recognised regardless of letter case and surrounding white
+ * space, so replies with CRLF line ends are read in full.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Scep
@@ -35,6 +37,10 @@
         public ScepOperation PreferredDigest => DigestAlgorithm;
 
         /// <summary>Initializes a new instance of the <see cref="ScepCapabilities"/> class.</summary>
+        /// <param name="options">
+        /// The received entries, one keyword each, in any letter case and with or without
+        /// surrounding white space; null when no capabilities were received.
+        /// </param>
         public ScepCapabilities(string[] options)
         {
             // Null means no capabilities were received, so IsAvailable, UsePost and
@@ -45,37 +51,29 @@
             }
 
             IsAvailable = true;
-            // Contains compares whole strings with the default, case-sensitive comparer, so
-            // "renewal" would not match.
-            SupportsRenewal = options.Contains("Renewal");
-            SupportsPostPkiOperation = options.Contains("POSTPKIOperation");
-            SupportsGetNextCaCert = options.Contains("GetNextCACert");
+            HashSet<string> keywords = ReadKeywords(options);
+            SupportsRenewal = keywords.Contains("Renewal");
+            SupportsPostPkiOperation = keywords.Contains("POSTPKIOperation");
+            SupportsGetNextCaCert = keywords.Contains("GetNextCACert");
             // Priority is SHA-512, then SHA-256, then SHA-1; e.g. ["SHA-1", "SHA-256"] gives
-            // CaCert.
-            if (options.Contains("SHA-512"))
-            {
-                DigestAlgorithm = ScepOperation.CaCaps;
-            }
-            else
-            {
-                if (options.Contains("SHA-256"))
-                {
-                    DigestAlgorithm = ScepOperation.CaCert;
-                }
-                else
-                {
-                    if (options.Contains("SHA-1"))
-                    {
-                        DigestAlgorithm = ScepOperation.PkiOperation;
-                    }
-                    else
-                    {
-                        // With no SHA entry the choice is NextCaCert, the MD5 pairing, and
-                        // HasPreferredDigest reports false.
-                        DigestAlgorithm = ScepOperation.NextCaCert;
-                    }
-                }
-            }
+            // CaCert. With no SHA entry the choice is NextCaCert, the MD5 pairing, and
+            // HasPreferredDigest reports false.
+            DigestAlgorithm = keywords.Contains("SHA-512") ? ScepOperation.CaCaps
+                : keywords.Contains("SHA-256") ? ScepOperation.CaCert
+                : keywords.Contains("SHA-1") ? ScepOperation.PkiOperation
+                : ScepOperation.NextCaCert;
+        }
+
+        /// <summary>
+        /// Collects the entries for lookup by whole keyword, ignoring letter case. Trimming also
+        /// drops the carriage return left when a CRLF reply is split at line feeds.
+        /// </summary>
+        private static HashSet<string> ReadKeywords(string[] options)
+        {
+            // A null entry names no capability and is passed over.
+            return new HashSet<string>(
+                options.Where(option => option != null).Select(option => option.Trim()),
+                StringComparer.OrdinalIgnoreCase);
         }
     }
 }
